Closing the settings window with the exit button throws away every edit that has not been applied, without a word. When there are unsaved changes, closing should show which settings changed, with saved and current values, and let the user save, discard or stay. If saving is chosen but fails or validation rejects a field, the window should stay open. A setting that could not be stored should count as unsaved, keep Apply available and be tried again on the next save. OK should keep closing without a question, and so should a system shutdown.

The exit button's handler consists of a single Close() call. It asks nothing and looks at nothing, so a user who has altered several rows and then reaches for the exit button, or probably the window's own close box, loses all of it. The header comment describes a dialog built around the idea of modified rows, yet closing is the one moment where that knowledge is never consulted.

What I want is a question at closing time that is useful rather than generic. A bare "discard changes?" leaves the user guessing which of many rows they touched. This dialog edits administrator settings, so showing each changed title with its saved and current value lets the user decide on facts, and it also catches a row that was altered by accident.

The obvious shortcut is to rely on IsModified alone, or on the Apply button being enabled. Both say that an edit happened, not that the result differs. The comment at the end of loading says any later edit enables Apply, so a row changed from "100" to "200" and back to "100" leaves Apply enabled although nothing is different. Asking the user to confirm the loss of nothing would train them to dismiss the prompt. So I record a description of each row once it has loaded and compare against that.

The recording belongs immediately before the IsModified flag is cleared in setValueFromProperties. At that point the assignments to the row have succeeded, and a combo box row has its item selected, so the description holds what the user actually sees. A row whose value matched no item leaves through the exception just above, and therefore gets no recorded value. That is right for the prompt: the same exception skips the event hookup, so such a row cannot enable Apply by itself either.

A row can have a check box, a text box and a combo box in any mix, so GetRowDescription gathers whichever parts are enabled. Text parts are put in quotes, which keeps an emptied box readable as "" instead of a blank. Check boxes show their caption with on or off.

The question itself goes into a FormClosing handler instead of the exit button's handler. Placing it in exitBtn_Click would cover only one way out and leave the close box as silent as before. I subscribe in the constructor right after InitializeComponent, ahead of everything else there, so that no later early exit from the constructor can leave the handler unattached.

FormClosing also fires when Windows shuts down or the application is told to exit, and a modal question there would hold things up. The handler therefore acts only when CloseReason is UserClosing, which is also what a call to Close() reports. It also stops when Apply is disabled, because in that state answering Yes would most likely write nothing.

OK needs separate care. The header comment says that OK validates first, and its handler goes on to close through exitBtn_Click. Without some marker, an OK whose storing step reported an error would now run into the new question, which is a change nobody asked for. So OK sets _bSkipClosePrompt just before closing. I prefer this to having OK call something other than exitBtn_Click, since its closing path stays as it is.

Answering Yes runs saveBtn_Click, the same entry as Apply, so validation and storing follow the existing route and show their existing messages. Afterwards the window stays open if _bOkInputSettings is false or if Apply is still enabled. The second test depends on Apply being disabled only by a complete save, and that is where the present saving loop falls short.

In that loop, lRes is overwritten by every modified row, so the last one wins. If two rows are modified and the first fails to store while the second succeeds, lRes ends up true and the failure is forgotten. IsModified is also cleared regardless, so the failed row is not tried again. With a closing prompt on top, Yes could close the window as though everything were saved. Under the new lines the first failure sets lRes to false and nothing sets it back, and the failed row keeps its flag for the next save.

There is one exception. A row that never loaded already carries IsModified as true, according to the comment about the designer, and may belong to a property the provider cannot handle at all. Retrying it forever would make every Apply report an error over something the user never touched. Rows without a recorded value are thus still tried once and then left alone, as they are today. When such a row does store, its value is recorded like any other.

Storing a row and persisting the settings are two steps, and SaveProperties can throw after every row has been stored. If I updated the saved values row by row, the prompt would then believe the changes were safe. Instead, stored descriptions wait in _storedValues, and AcceptStoredValues moves them over only once SaveProperties has returned. They have to survive between attempts, because a second Apply finds those rows unmodified and merely persists them; a list local to one save would leave them looking unsaved after that retry succeeds.

As an example, take a text row titled Timeout loaded with "100" and changed to "200". Today the exit button closes at once and the edit is gone. With the handler in place the message contains the line Timeout: "100" -> "200". No closes, Cancel stays, and Yes saves and then closes. If the user restores "100" before leaving, the descriptions are equal, the list is empty and the window closes without a question. Since the message box could grow past the screen when many rows change, the list stops at fifteen entries and gives the number left out.

A test should pin down the three answers, the change made and undone, and OK closing with no question even after a storing error. It should also cover a first row that fails to store followed by one that succeeds: Apply stays enabled, the failed row is still listed, and Yes keeps the window open. The last case is SaveProperties throwing once and then succeeding, after which closing must ask nothing.

@@ -4,7 +4,8 @@
  * The constructor collects the LabeledControl rows from the five group boxes and builds the
  * language list. Load fills each row and subscribes to its Modified event, which is the only thing
  * that enables Apply. Apply and OK both run ValidateProperties first, which sets the shared
- * _bOkInputSettings flag that decides whether saving and closing go ahead. Separate buttons switch
+ * _bOkInputSettings flag that decides whether saving and closing go ahead. Closing the window in
+ * any other way while changes are unsaved lists them and offers to save first. Separate buttons switch
  * log4net levels in several config files and optionally restart a Windows service.
  */
 using System;
@@ -35,10 +36,28 @@
         /// </summary>
         private Language[] _langs;
         /// <summary>
-        /// Result of the last ValidateProperties run. Apply and OK read it to decide whether to
-        /// save and close.
+        /// Result of the last ValidateProperties run. Apply, OK and the closing prompt read it to
+        /// decide whether to save and close.
         /// </summary>
         private bool _bOkInputSettings;
+        /// <summary>
+        /// Description of each row as it was last loaded or saved; rows that failed to load have
+        /// no entry. The closing prompt compares the rows with it.
+        /// </summary>
+        private Dictionary<LabeledControl, string> _savedValues = new Dictionary<LabeledControl, string>();
+        /// <summary>
+        /// Descriptions of rows handed to the settings provider but not yet persisted; kept when
+        /// persisting fails, so that a later successful save can still accept them.
+        /// </summary>
+        private Dictionary<LabeledControl, string> _storedValues = new Dictionary<LabeledControl, string>();
+        /// <summary>
+        /// Set by OK, which closes the window without asking about unsaved changes.
+        /// </summary>
+        private bool _bSkipClosePrompt;
+        /// <summary>
+        /// Number of changed rows listed in the closing prompt before the rest is only counted.
+        /// </summary>
+        private const int MaxListedChanges = 15;
         /// <summary>
         /// Preformatted list of the available culture codes and native names, appended to the
         /// GUILanguage error message.
@@ -55,6 +74,8 @@
         public PropertyUtilUI()
 		{
 			InitializeComponent();
+            // Covers the exit button as well as the close box of the window.
+            FormClosing += PropertyUtilUI_FormClosing;
             // 38 is only the initial capacity; the list grows if there are more rows.
             _targetControls = new List<LabeledControl>(38);
             // Without a settings instance the list stays empty, so Load fills nothing and there
@@ -132,6 +153,98 @@
         void exitBtn_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        void PropertyUtilUI_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a user closing the window is asked; a Windows shutdown must not be held up.
+            if (_bSkipClosePrompt || (e.CloseReason != CloseReason.UserClosing))
+                return;
+            // With Apply disabled there is nothing a save would write.
+            if (!saveBtn.Enabled)
+                return;
+            List<string> changes = GetUnsavedChanges();
+            if (changes.Count == 0)
+                return;
+
+            DialogResult dr = MessageBox.Show(this, BuildUnsavedChangesMessage(changes), "Unsaved changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (dr == DialogResult.Yes)
+            {
+                saveBtn_Click(saveBtn, new EventArgs());
+                // Apply is disabled only by a complete save, so the window stays open after a
+                // failed validation and after a failed save.
+                e.Cancel = !_bOkInputSettings || saveBtn.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns one line for each row whose content differs from what was last loaded or
+        /// saved. A row that was changed and then changed back is not included.
+        /// </summary>
+        List<string> GetUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+            foreach (LabeledControl cntrl in _targetControls)
+            {
+                string saved;
+                if (!_savedValues.TryGetValue(cntrl, out saved))
+                    continue;
+                string current = GetRowDescription(cntrl);
+                if (!String.Equals(saved, current, StringComparison.Ordinal))
+                    changes.Add(cntrl.ControlTitle + ": " + saved + " -> " + current);
+            }
+            return changes;
+        }
+
+        string BuildUnsavedChangesMessage(List<string> changes)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("The following settings have unsaved changes:");
+            builder.AppendLine();
+            int listed = Math.Min(changes.Count, MaxListedChanges);
+            for (int i = 0; i < listed; i++)
+            {
+                builder.AppendLine(changes[i]);
+            }
+            if (changes.Count > listed)
+            {
+                builder.AppendLine("... and " + (changes.Count - listed).ToString() + " more");
+            }
+            builder.AppendLine();
+            builder.Append("Save them before closing?");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the visible content of a row, covering every part that is enabled in it.
+        /// </summary>
+        string GetRowDescription(LabeledControl cntrl)
+        {
+            List<string> parts = new List<string>();
+            if (cntrl.EnableCheckBox)
+                parts.Add(cntrl.CheckBox.Text + (cntrl.CheckBox.Checked ? " on" : " off"));
+            // Quotes keep an empty value recognizable in the prompt.
+            if (cntrl.EnableTextbox)
+                parts.Add("\"" + cntrl.TextBox.Text + "\"");
+            if (cntrl.EnableComboBox)
+                parts.Add("\"" + cntrl.ComboBox.Text + "\"");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Takes over the stored rows as saved; called only after the provider persisted them.
+        /// </summary>
+        void AcceptStoredValues()
+        {
+            foreach (KeyValuePair<LabeledControl, string> stored in _storedValues)
+            {
+                _savedValues[stored.Key] = stored.Value;
+            }
+            _storedValues.Clear();
         }
         void PropertyUtilUI_Load(object sender, EventArgs e)
         {
@@ -251,10 +364,17 @@
                 {
                     if (cntrl.IsModified)
                     {
-                        // storeProperty shows its own message for a failing row; the flag is reset
-                        // regardless so the row is not retried on the next save.
-                        lRes = storeProperty(cntrl);
-                        cntrl.IsModified = false;
+                        // storeProperty shows its own message for a failing row. One failure makes
+                        // the whole save incomplete, whatever happens to the rows after it.
+                        bool stored = storeProperty(cntrl);
+                        if (stored)
+                            _storedValues[cntrl] = GetRowDescription(cntrl);
+                        else
+                            lRes = false;
+                        // A loaded row stays modified until it is stored, so the next save tries
+                        // it again; a row that never loaded is tried only once.
+                        if (stored || !_savedValues.ContainsKey(cntrl))
+                            cntrl.IsModified = false;
                     }
                 }
                 try
@@ -262,6 +382,7 @@
                     // Persists everything set through SetProperty above; an exception here is
                     // reported with its message appended.
                     AdministratorSettings.Instance.SaveProperties();
+                    AcceptStoredValues();
                 }
                 catch (Exception ex)
                 {
@@ -398,6 +519,8 @@
                         throw new Exception("Setting value does not match any of the predefined ones. Value found: " + comboProperty.Value);
                     }
                 }
+                // Reference for the closing prompt, taken once the row shows its loaded value.
+                _savedValues[cntrl] = GetRowDescription(cntrl);
                 // Rows start with IsModified true from the designer, and the assignments above are
                 // not user edits, so the flag is cleared only after loading.
                 cntrl.IsModified = false;
@@ -584,6 +707,8 @@
             {
                 return;
             }
+            // Any storing error has been reported already, so OK closes without a further question.
+            _bSkipClosePrompt = true;
             exitBtn_Click(exitBtn, new EventArgs());
         }
 
